Writing an entry back to the SimObjects configuration loses information. Only Title, Path, Active and Required are written out. Comments, blank lines and any other keys that were read for the entry are dropped, even though every line is kept while reading.

Reading is also loose:
- A key is recognised by prefix, so a line like "Titles=x" overwrites the title.
- A value is cut at a second "=".
- A line that starts with a known key but has no "=" throws.

Entries should survive a read/write round trip with their other lines intact, in place, and with their values whole.

Today AddLine does two separate jobs. It appends every line of an entry to the private body list, and it also tries to recognise four keys. The recognition lowercases the line and checks whether it starts with "title", "path", "active" or "required". It then takes the value as `line.Split('=')[1].Trim()`. WriteToSimObjectsCfg ignores body completely. It writes the header and exactly four fixed lines. So the list that AddLine fills is never used for output, and anything else the entry held is gone after a save. That covers comments a user added by hand, other keys, and the blank line that separates entries. That is the gap I want to close. The rule is that what was read comes back out, with only the four known values brought up to date.

The parsing has three problems of its own.

- Prefix matching means a key such as "Titles" or "PathOverride" would be taken as Title or Path.
- Split('=')[1] keeps only the text between the first and second "=". So "Title=A=B" gives "A", and the round trip would then write "Title=A", which corrupts the value.
- A line like "Active" with no "=" makes Split return one element, and indexing [1] throws IndexOutOfRangeException out of AddLine.

Since the write side will now reproduce body line by line, the read side has to agree with it about what counts as a key line. Otherwise a line could be treated as known when read and unknown when written, or the other way round.

So I want one small parser that both sides use. It skips comments, meaning lines whose trimmed text starts with "//", as AddLine already treats them for the header test. It splits at the first "=", trims both halves, and reports failure when there is no "=". AddLine then switches on the lowercased key and matches exact names. The flag rule stays as it is: a value whose lowercase form starts with "true" sets the flag, and anything else clears it. Lines that do not parse still go into body, just as today, and AddLine still returns true for them. The header check and its return of false stay untouched.

The alternative the current code suggests is to keep WriteToSimObjectsCfg as it is and append the unknown body lines after the four fixed lines. I prefer rewriting body in order and substituting the known keys where they stand. That keeps a comment next to the key it describes, and it keeps the user's ordering. Appending everything after Required would slowly reshuffle hand-edited files. For the substitution I add a helper that, given a key name, returns the current formatted line for one of the four known keys or null. The write loop calls it for each parsed line. The formatting keeps the upper-case TRUE/FALSE, and the existing comment about that moves with it and remains true.

Several edge cases have to be handled.

- Duplicate keys: a known key that appears twice in body is written only once, at its first position, so the file never carries two contradicting values.
- Missing keys: any known key that never appeared in body is still written, in the order Title, Path, Active, Required.
- Fresh elements: an element built only from the constructor has an empty body, so it produces exactly the five lines it produces today. That matters because entries created by the program rather than read from disk must look unchanged.
- Placement of missing keys: I insert them before any trailing blank lines of body rather than after. Otherwise they would land after the separating blank line and visually belong to the next entry.

Two examples show the difference. Take an entry read from the lines "Title=Ship=Blue", "// added by hand", "Path=SimObjects\Boats\Ship", "Active=true", "Required=FALSE", followed by a blank line. Today Title becomes "Ship", and writing it at index 3 gives "[Entry.3]", "Title=Ship", the Path line, "Active=TRUE", "Required=FALSE". The comment and the blank line are gone and the title is truncated. With the new lines Title is "Ship=Blue". The output is "[Entry.3]", "Title=Ship=Blue", the comment, the Path line, "Active=TRUE", "Required=FALSE", and then the blank line.

For a second example, take a body of "Titles=Other" and "Active". Today the first line sets Title to "Other" and the second throws. Now both are simply kept as unknown lines. Title stays null and Active stays false. On write they reappear as they were, followed by the four known keys.

Some behaviour changes on purpose, and a caller could notice it. An indented key line such as "  Title=x" is now recognised, because the key is trimmed, while today the lowercase prefix test misses it. A space before the "=" keeps working as before. Saved files gain the lines they originally had, including blank separators, where today they come out compact. The stored format itself is unchanged: headers, key names and flag spelling are the same, so anything that reads the file keeps working. CompareTo, the public fields and both method signatures stay the same, so code sorting or building these elements needs no change. Callers that read a section probably just feed lines until AddLine returns false, and that contract is untouched.

Comments need updating too. The file header comment should say that writing keeps comments and unknown keys. The comment in AddLine that documents the Split truncation and the exception becomes false and has to be rewritten. The sample comment inside WriteToSimObjectsCfg goes away with the old body of the method. I also note on the body field that it is now the source for writing, so nobody removes it as dead storage.

A test should read the example entry above and write it to a MemoryStream-backed StreamWriter at a fixed index, then compare the output line by line. It should also check the following:

- A fresh element writes exactly the five lines it writes today.
- A value containing "=" survives a full read, write and read cycle.
- A line without "=" no longer throws.
- "Titles=x" leaves Title null.
- A duplicate Active line is written once, with the current value.
- A body ending in a blank line with Required missing writes Required before that blank line.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry of a SimObjects configuration section: AddLine fills it from the lines after a
  * header, CompareTo orders entries by Package, and WriteToSimObjectsCfg writes it back under a
- * given entry index.
+ * given entry index, keeping comments and unknown keys that were read in at their place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         public AddonPackage packageRef;
         public AddonComponent componentRef;
 
+        // Raw lines of the entry as read by AddLine; WriteToSimObjectsCfg writes them back with the
+        // known keys replaced by the current field values.
         private List<string> body = new List<string>();
 
 
@@ -40,23 +42,44 @@
 
             body.Add(line);
 
-            // Keys match by case-insensitive prefix, and Split('=')[1] keeps only the text up to a
-            // second "=", so "Title=A=B" yields "A"; a line without "=" throws
-            // IndexOutOfRangeException.
-            if (line.ToLower().StartsWith("Title".ToLower())) Title = line.Split('=')[1].Trim();
-            if (line.ToLower().StartsWith("Path".ToLower())) Path = line.Split('=')[1].Trim();
-            if (line.ToLower().StartsWith("Active".ToLower()))
+            // Keys match by exact, case-insensitive name, and the value is everything after the
+            // first "=", so "Title=A=B" yields "A=B". Comments and lines without "=" only go to body.
+            string key, value;
+            if (!TryParseKeyValue(line, out key, out value)) return true;
+
+            switch (key.ToLower())
             {
-                string val = line.Split('=')[1].Trim();
-                // Any value starting with "true", in any case, sets the flag; every other value
-                // clears it.
-                if (val != null && val.ToLower().StartsWith("true")) Active = true; else Active = false;
+                case "title":
+                    Title = value;
+                    break;
+                case "path":
+                    Path = value;
+                    break;
+                case "active":
+                    // Any value starting with "true", in any case, sets the flag; every other value
+                    // clears it.
+                    Active = value.ToLower().StartsWith("true");
+                    break;
+                case "required":
+                    Required = value.ToLower().StartsWith("true");
+                    break;
             }
-            if (line.ToLower().StartsWith("Required".ToLower()))
-            {
-                string val = line.Split('=')[1].Trim();
-                if (val != null && val.ToLower().StartsWith("true")) Required = true; else Required = false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Split a configuration line at its first "=" into trimmed key and value
+        /// </summary>
+        /// <returns>false for comments and lines without "="</returns>
+        private static bool TryParseKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line == null || line.Trim().StartsWith("//")) return false;
+            int pos = line.IndexOf('=');
+            if (pos < 0) return false;
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
             return true;
         }
 
@@ -75,21 +98,59 @@
         #endregion
 
         /// <summary>
-        /// Write SimObjectElement into SimObjects configuration file
+        /// Write SimObjectElement into SimObjects configuration file, keeping the lines read by
+        /// AddLine in their order and writing known keys with the current values
         /// </summary>
         /// <param name="writer">text output stream already opened</param>
         /// <param name="index">index in entry list</param>
         public void WriteToSimObjectsCfg(System.IO.StreamWriter writer, int index)
         {
-            // [Entry.119]
-            // Active=TRUE
-            // Required=FALSE
             writer.WriteLine("[Entry." + index + "]");
-            writer.WriteLine("Title=" + Title);
-            writer.WriteLine("Path=" + Path);
-            // Flags are written upper-case, which AddLine reads back as the same values.
-            writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
-            writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+
+            // Trailing blank lines stay after any known key that has to be appended
+            int end = body.Count;
+            while (end > 0 && body[end - 1].Trim().Length == 0) end--;
+
+            List<string> written = new List<string>();
+            for (int i = 0; i < end; i++)
+            {
+                string key, value;
+                string known = TryParseKeyValue(body[i], out key, out value) ? FormatKnownKey(key) : null;
+                if (known == null)
+                {
+                    writer.WriteLine(body[i]);
+                }
+                else if (!written.Contains(key.ToLower()))
+                {
+                    // Known keys are written once, at their first place, with the current values
+                    writer.WriteLine(known);
+                    written.Add(key.ToLower());
+                }
+            }
+
+            foreach (string key in new string[] { "title", "path", "active", "required" })
+            {
+                if (!written.Contains(key)) writer.WriteLine(FormatKnownKey(key));
+            }
+
+            for (int i = end; i < body.Count; i++) writer.WriteLine(body[i]);
+        }
+
+        /// <summary>
+        /// Current line for one of the known keys
+        /// </summary>
+        /// <returns>null if the key is not Title, Path, Active or Required</returns>
+        private string FormatKnownKey(string key)
+        {
+            switch (key.ToLower())
+            {
+                case "title": return "Title=" + Title;
+                case "path": return "Path=" + Path;
+                // Flags are written upper-case, which AddLine reads back as the same values.
+                case "active": return "Active=" + (Active ? "TRUE" : "FALSE");
+                case "required": return "Required=" + (Required ? "TRUE" : "FALSE");
+            }
+            return null;
         }
     }
 
